Once a track-in runs, the camera stops following its entity for good. Nothing hands control back when the tween ends. Callers that want a short intro move, with normal following afterwards, have no way to ask for it. There should be an opt-in way to resume following when the track-in finishes, without the pivot jumping when it does. The current behaviour stays the default.

`TrackInToTarget` sets `_isTweening = true` and then starts two iTween moves. One carries the camera along a two-point path, with `LookAtTarget` called on each update. The other lifts the pivot to `_target.position + Vector3.up * 2f`. Nothing in that method ever clears the flag. The only code that sets it back to false is the `BeginTween` coroutine. So after a track-in, `Update` skips `DoFollowing` indefinitely and the camera stays parked while the entity drives away.

The obvious workaround is for a caller to follow up with `StartTweening(time + delay)`. That is a poor fit for two reasons. `BeginTween` waits with `WaitForSeconds`, which is scaled time, while the track-in tweens pass `ignoretimescale`, so at a time scale of zero the two would drift apart or never end. It also only guesses when the move is over. Tying the release to iTween's own completion is exact. So I add an optional `resumeFollowing` parameter, defaulting to false so existing calls behave as today. When it is true, the camera tween gets an `oncomplete` of `OnTrackInComplete`. iTween sends that message to the tweened object, which is the camera's own gameObject, so the handler lands on this component.

The camera tween carries `delay` while the pivot tween is started with a delay of `0f`. The camera's completion therefore fires at `delay + time`, after the pivot has already arrived. Hooking the camera tween means both moves are done when following resumes.

Clearing the flag alone would snap the pivot. `DoFollowing` writes `_target.position = pos + _targetOffset`, and `_targetOffset` still holds whatever it had before the track-in. Meanwhile the track-in has raised the pivot by 2 units. The handler therefore seeds `_targetOffset` with the pivot's current offset from the followed entity. `MoveTowards` then eases it toward the forward look-ahead at `_offsetMoveSpeed` per second.

Example: a stationary entity at the origin with a zero prior offset, and the pivot left at (0,2,0) by the track-in. Today the pivot stays at (0,2,0) forever. With a plain flag reset it would jump to (0,0,0) on the next frame. With the seeded offset, the first frame at a deltaTime of 0.02 moves it 5 × 0.02 = 0.1 units, to (0,1.9,0), and it settles in about 0.4 s. If `_followEnt` is null there is nothing to seed, so the handler only clears the flag.

Some edge cases need noting. If `StartTweening` is running at the same time, its coroutine can still clear the flag early; that behaviour already exists. A second track-in started before the first finishes probably replaces the earlier move tween, so only the last completion fires. A test should check two things. After a track-in with `resumeFollowing`, `isTweening` becomes false once the tween ends and the pivot moves toward the entity gradually. Without the parameter, `isTweening` stays true as before.

@@ -99,7 +99,17 @@
 		iTween.MoveTo(_target.gameObject, table);
 	}
 	
-	public void TrackInToTarget(float time, float delay = 0) {
+	// Sent by iTween when a track-in started with resumeFollowing reaches its last point.
+	protected void OnTrackInComplete() {
+		if(_followEnt != null) {
+			// Start the look-ahead from where the track-in left the pivot, so following eases
+			// back onto the entity instead of snapping the pivot in a single frame.
+			_targetOffset = _target.position - _followEnt.position;
+		}
+		_isTweening = false;
+	}
+	
+	public void TrackInToTarget(float time, float delay = 0, bool resumeFollowing = false) {
 		_isTweening = true;
 		List<Vector3> path = new List<Vector3>();
 		// Both points are fixed offsets from the pivot's world position: 14 back and 10 up, then 8
@@ -114,6 +124,11 @@
 		table.Add("easetype", iTween.EaseType.easeInOutCirc);
 		table.Add("onupdate", "LookAtTarget");
 		table.Add("ignoretimescale", true);
+		if(resumeFollowing) {
+			// The camera tween finishes after its delay plus time, when the pivot tween below is
+			// already done, so following is handed back only once both have arrived.
+			table.Add("oncomplete", "OnTrackInComplete");
+		}
 		
 		iTween.MoveTo(gameObject, table);
 
